Billing order rows hold the additional fee and the travel fee only as text, so anyone who wants what an order adds in fees has to parse both and decide alone what blank or odd text means. A row should be able to give the two fees as one numeric total. A blank fee counts as zero. If either fee is not a plain amount, including one with a currency sign or thousands separators, there must be no total rather than a partial one. The answer must not depend on the server's regional settings, and the existing fee text must stay as it is.

AditionalFee and TravelFee are both plain string properties, and the comment above them already warns that arithmetic on them needs parsing first. The row leaves that parsing to whoever reads it. Nothing there says how a blank fee should count, which number format applies, or what to do with text that is not a number, so two readers could reach different totals for the same order.

The trap is easy to fall into because string has a plus operator. With AditionalFee at "12.50" and TravelFee at "7.25", adding the properties today compiles and gives the text "12.507.25". Even a careful reader who parses with the current culture gets a result that changes with the machine's regional settings. The rule belongs next to the two values it interprets, so I want it on the row itself.

Changing the two properties to decimal would look cleaner, but it is the wrong step here. The row is probably filled straight from a database view whose columns are text, and other code may rely on the strings as they are. A numeric type would also have nowhere to put text that does not parse. So both properties keep their names, types and contents, and the total comes from a new member, GetFeeTotal, which only reads them.

I make it a method rather than a computed property. Rows like this are likely to be mapped by a data layer and may be serialized, and a public property could turn up as an extra field in the output or attract a mapper's attention. A method avoids both. The price is that a database query probably cannot translate it, so the comment on it says to call it on loaded rows. Existing mappings that copy names, payers, dates and status from these rows keep reading the same properties.

The return type is decimal?, because there are two outcomes to tell apart. Zero means there is nothing to charge, and null means at least one fee could not be read. A null, empty or whitespace fee counts as zero, so a row with "12.50" and an empty travel fee gives 12.50, and a row with both blank gives 0. A row with "12.50" and "waived" gives null, since returning 12.50 there would pass a partial sum off as the total.

Parsing uses the invariant culture, so the decimal mark is always a point. I deliberately leave thousands separators out of the accepted styles. .NET does not check where group separators stand, so with them allowed "12,50" would read as 1250, which is a bad way to misread a fee. Without them "12,50" is refused and the total is null. The cost is that "1,250.00" is refused too, and so is "$5.00", because no currency symbol is accepted. Missing a total is better than inventing one. If the stored data turns out to use those forms regularly, which still has to be checked, the accepted styles sit in one constant. A leading sign is accepted, so a negative adjustment such as "-5.00" lowers the total.

The first pair now comes out as 19.75 from GetFeeTotal, while the properties still return "12.50" and "7.25". The parsing needs System.Globalization for the styles and the culture. The comment on the fees should point to the total as well, and the description at the top should say that the row now offers one derived value besides its columns.

Tests should pin down the sum of two valid fees, one blank, both blank, and unreadable text in each position, since the two checks are separate. They should also cover "12,50" giving null and run the plain case under a culture with a decimal comma, expecting 19.75 all the same. One last assertion worth having is that the two strings are unchanged after the call.

@@ -2,10 +2,12 @@
  * Row shape for billing order lists. It puts order dates and statuses, patient demographics and
  * address, client, unit, bill type, payers, insurance ids and fees side by side, keeping both an
  * id and its display text for most lookups. Id, Active, the audit dates and RowVersion come from
- * LISEntity.
+ * LISEntity. The one derived value is the fee total, which is worked out from the two fee texts
+ * on request and is not a column.
  */
 using MIVITIX.Core.Domain.Data.Entities;
 using System;
+using System.Globalization;
 using MIVITIX.Core.Shared.Enums;
 
 namespace MIVITIX.Core.Domain.Data.Views.Billing
@@ -77,7 +79,8 @@
         public string DiagnosisCodes { get; set; }
         public string OrderingPhysicians { get; set; }
         /// <summary>
-        /// Both fees are strings, so any arithmetic on them needs parsing first.
+        /// Both fees are strings, so any arithmetic on them needs parsing first. Use GetFeeTotal
+        /// for their sum.
         /// </summary>
         public string AditionalFee { get; set; }
         public string TravelFee { get; set; }
@@ -101,5 +104,43 @@
         public EligibilityProcessingStatus? EligibilityCheckStatus { get; set; }
 
         public DateTime? InjuryDate { get; set; }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them allowed, "12,50" would be read
+        /// as 1250.
+        /// </summary>
+        private const NumberStyles FeeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Sum of AditionalFee and TravelFee, with a blank fee counted as zero. Null when either
+        /// fee holds text that is not a plain amount, so a partial sum never passes for the total.
+        /// Call it on loaded rows, not inside a database query.
+        /// </summary>
+        public decimal? GetFeeTotal()
+        {
+            decimal aditionalFee;
+            decimal travelFee;
+
+            if (!TryReadFee(AditionalFee, out aditionalFee) || !TryReadFee(TravelFee, out travelFee))
+            {
+                return null;
+            }
+
+            return aditionalFee + travelFee;
+        }
+
+        private static bool TryReadFee(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return true;
+            }
+
+            return decimal.TryParse(text, FeeStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
